The auto-activities worker checks the pool's queue before locking, but that check only asks whether there is any room at all. Once it passes, the worker requests the full configured number of activities. One free place is therefore enough to push the queue well past CoreWorkerMaxAutoActivityThreadPoolSize, and the surplus activities sit locked on the server while they wait.

A turn should ask for no more activities than the queue can still take, and the worker task log should show the number used. An unlimited queue, a configured number of zero or less, and the reset of timed-out activities should behave as they do now.

The capacity check in DoWork is a yes-or-no test. It lets the turn go on when threadPoolQueueSize is below CoreWorkerMaxAutoActivityThreadPoolSize, or when that setting is 0, which the comment beside it calls unlimited. After that, nothing relates the size of the request to the room that is left. The worker logs PA2 and goes straight on to open the activity service channel, so the batch size is whatever is configured, however full the queue is.

The header comment says that each locked activity becomes one pool entry, so an oversized batch goes directly into the queue. With a maximum of 20, a queue of 17 and a configured number of 10, the check passes because 17 is below 20. The server may then return 10 activities, and the queue can reach 27. The maximum only decides whether a turn starts locking, and the real ceiling is closer to the maximum plus one batch. The surplus activities are already locked, so another worker with a free queue probably cannot take them in the meantime.

The fix is to turn the room into a number and ask for the smaller of that and the configured value. With the same input the room is 20 minus 17, so the request drops from 10 to 3 and this turn can fill the queue to 20 at most. With a queue of 5 the room is 15, and the request stays at 10. The arithmetic goes into a small private static method, LimitToQueueRoom, which takes the three numbers and depends on nothing else. DoWork is long enough already, and the rule is easier to read on its own.

I could lock the full batch and then add only the entries that fit, but the remaining activities would already be locked on the server, and I would need a way to release them. Tightening the check so that a turn locks only when a whole batch fits is also worse. A configured number larger than the maximum would then never lock anything, and free places would go unused. Lowering the requested number avoids both problems and leaves the server call itself as it is.

The place of the assignment matters, because the reset of timed-out activities converts the same filter. Its comment already says that the integration pool exclusion is applied only after that call, and the new limit has to follow the same rule. If the filter carried the lower number during a reset, a nearly full queue might also shrink the reset, which has nothing to do with queue room. I therefore set the limit inside the capacity branch, just after PA2 and before the service channel is created. The comment in ResetTimedOutActivities should mention the limit too, and so should the header.

Three inputs need care. A maximum of 0 means unlimited, so subtracting from it would give a useless negative room, and the configured number has to pass through. A configured number of 0 or less is not a batch size that can be lowered. The server probably gives it a meaning of its own, so it passes through as well. A negative queue size is probably an error value for an unknown pool, and I count it as an empty queue so that the room never exceeds the maximum. Inside the branch a positive maximum is always above the queue size, so the room is at least 1 and a positive configured number never becomes 0.

For callers, only the size of the request and one extra log entry change. WorkerFactory builds the worker from a workerTask and the threadPools, and that constructor call stays valid. The log entry is useful because the configured number alone no longer says what a turn asked for. The limit rests on the queue size read in the same turn, so if several workers fill one pool at the same moment, they could still overshoot together. This change does not try to coordinate them.

A test should pin down the request that reaches LockActivities. With a configured number of 10 and a maximum of 20, queues of 5, 17 and 19 should give 10, 3 and 1, and a queue of 20 should make no lock call. A maximum of 0 should give 10 for any queue size. A further case should run a due reset with a queue of 19 and check that the filter sent to the reset does not carry the lowered number.

@@ -3,10 +3,10 @@
  * Each turn builds a lock filter from worker and application settings, including tenant limits in
  * multi-tenant deployments. It then periodically asks the server to reset timed-out activities,
  * keeping the time of the last reset in the system task's XML data between turns. If the target
- * pool's queue has room, it locks activities through an SDK activity service with retries,
- * converts them to the core model and adds one pool entry per activity. Connection errors are
- * reported as user exceptions, and the wait before the next turn can grow by a back-off or idle
- * interval.
+ * pool's queue has room, it locks at most as many activities as still fit there through an SDK
+ * activity service with retries, converts them to the core model and adds one pool entry per
+ * activity. Connection errors are reported as user exceptions, and the wait before the next turn
+ * can grow by a back-off or idle interval.
  */
 using System;
 using System.Globalization;
@@ -138,6 +138,16 @@
                     || ApplicationSettings.CoreWorkerMaxAutoActivityThreadPoolSize == 0) //Threadpool Unlimited
                 {
                     WorkerTask.LogWorkerTasks(workerTasks, @"PA2");
+
+                    // A batch larger than the room left would push the queue past its maximum, so
+                    // the request is limited to that room. This must stay after the reset call,
+                    // which uses the same filter.
+                    activitiesFilter.MaxNumberOfActivities = LimitToQueueRoom(
+                        maximumNumberOfActivitiesToLock,
+                        threadPoolQueueSize,
+                        ApplicationSettings.CoreWorkerMaxAutoActivityThreadPoolSize);
+                    WorkerTask.LogWorkerTasks(workerTasks, @"Activity limit=" + activitiesFilter.MaxNumberOfActivities);
+
                     using (SdkServiceChannelFactory<Sdk.Model.Interfaces.Services.IActivityService> serviceChannelFactory = Sdk.Model.SdkServicesCommunicator.CreateSdkActivityServiceChannelFactory())
                     {
                         Sdk.Model.Interfaces.Services.IActivityService activityServiceSdkClientProxy = serviceChannelFactory.CreateChannel();
@@ -254,8 +264,8 @@
                         Sdk.Model.Interfaces.Services.IActivityService activityServiceSdkClientProxy = serviceChannelFactory.CreateChannel();
                         Sdk.Model.Activities.LockActivitiesFilter activityFilter = new Sdk.Model.Activities.LockActivitiesFilter();
                         // The reset reuses the lock filter, so it targets the same activity type,
-                        // pool and tenant settings; the integration pool exclusion is applied to
-                        // that filter only after this call.
+                        // pool and tenant settings; the integration pool exclusion and the queue
+                        // room limit are applied to that filter only after this call.
                         activityFilter.ConvertFromCoreModel(activitiesFilter);
 
                         RetryHandler.ExecuteAction(() =>
@@ -331,5 +341,24 @@
             }
             return maxTenantActiveAutoActivitiesBackoffInSecs;
         }
+
+        /// <summary>
+        /// Returns how many activities a turn may lock: the configured number, or the room left in
+        /// the queue where that is smaller. With a configured number of 10 and a maximum of 20, a
+        /// queue of 5 gives 10 and a queue of 17 gives 3.
+        /// </summary>
+        private static int LimitToQueueRoom(int configuredNumber, int queueSize, int maximumQueueSize)
+        {
+            // A maximum of 0 means an unlimited queue, and a configured number of 0 or less is no
+            // batch size that could be lowered, so both keep the configured number.
+            if (maximumQueueSize <= 0 || configuredNumber <= 0)
+            {
+                return configuredNumber;
+            }
+
+            // A negative size is an error value, not a count, so it is treated as an empty queue.
+            int queueRoom = maximumQueueSize - Math.Max(queueSize, 0);
+            return Math.Min(configuredNumber, queueRoom);
+        }
     }
 }
